When the story-mode configuration for the current bike is broken, the story map check often logs the wrong cause. A missing bike or missing story settings is reported as a bad level index, and the real diagnostic checks never run. The log should name the actual problem and the level that failed.

CheckCurrentStoryModeReferences resolves curLevelSetting first. It uses a combined conditional that yields null whenever curSettings or curSettings.storyModeSettings is null. The very first check then fails with the generic "Error loading current level, check to see that level indexes…" message and returns false. Because of that, the later checks for curSettings == null and storyModeSettings == null can never be reached. The specific messages about the bike's story settings are never logged. GetStoryLevel is also called before the code confirms that storyLevelSettings exists and is non-empty, so a bike with a null or empty array probably gets the level-index message too, or possibly an exception, depending on how GetStoryLevel indexes. None of the messages say which level was asked for, even though the story map passes curMaxLevel - 1 and that number is what a designer needs.

I want to keep the same sequence of guarded checks rather than fold them into one compound condition. Each failure stays its own message in the file's existing style. I only move the level lookup and its null check so they come after the bike and array checks. Then every earlier check becomes reachable, and GetStoryLevel only runs on a validated storyModeSettings. The level-lookup message and the two difficultyLevels messages gain the bike model and the level number, so it is clear which entry is broken.

The return value stays the same for every case that worked before. A valid configuration still returns true, and every broken one still returns false. The doc comment's "first failed check logs and returns false" still holds, and only which message is first changes. A test should pin down three cases. With no bike loaded, the "due to bike settings" message appears. With null storyLevelSettings, the storyLevelSettings message appears and GetStoryLevel is never called. An out-of-range level logs a message containing the level number.

For example, when GetBikeSettings returns null, the check today logs "Error loading current level, check to see…". Afterwards it logs "Error loading story mode settings due to bike settings, setting all levels to default". For a bike whose level 4 has an empty difficultyLevels array, the message today has no level in it. Afterwards it reads "…storyModeSettings level 4 difficultyLevels, setting all levels to default".

@@ -130,40 +130,42 @@
 	public static bool CheckCurrentStoryModeReferences(int curLevel)
 	{
 		BikeSettings curSettings = BikeSettings.GetBikeSettings();
-		StoryLevelSettings curLevelSetting = (curSettings != null && curSettings.storyModeSettings != null) ? curSettings.storyModeSettings.GetStoryLevel(curLevel) : null;
+		if(curSettings == null)
+		{
+			Debug.LogError("Error loading story mode settings due to bike settings, setting all levels to default");
+			return false;
+		}
+		if(curSettings.storyModeSettings == null)
+		{
+			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings, setting all levels to default");
+			return false;
+		}
+		if(curSettings.storyModeSettings.storyLevelSettings == null)
+		{
+			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings.storyLevelSettings, setting all levels to default");
+			return false;
+		}
+		if(curSettings.storyModeSettings.storyLevelSettings.Length == 0)
+		{
+			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings.storyLevelSettings, setting all levels to default");
+			return false;
+		}
+		// Resolve the level only after the bike and its story settings are known to be valid,
+		// so each earlier failure reports its own cause.
+		StoryLevelSettings curLevelSetting = curSettings.storyModeSettings.GetStoryLevel(curLevel);
 		if(curLevelSetting == null)
 		{
-			Debug.LogError("Error loading current level, check to see that level indexes are properly formatted to level settings for current bike");
-			return false;
-		}
-		if(curSettings == null)
-		{
-			Debug.LogError("Error loading story mode settings due to bike settings, setting all levels to default");
-			return false;
-		}
-		if(curSettings.storyModeSettings == null)
-		{
-			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings, setting all levels to default");
-			return false;
-		}
-		if(curSettings.storyModeSettings.storyLevelSettings == null)
-		{
-			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings.storyLevelSettings, setting all levels to default");
-			return false;
-		}
-		if(curSettings.storyModeSettings.storyLevelSettings.Length == 0)
-		{
-			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings.storyLevelSettings, setting all levels to default");
+			Debug.LogError("Error loading level " + curLevel + " for " + curSettings.bikeModel + ", check to see that level indexes are properly formatted to level settings for current bike");
 			return false;
 		}
 		if(curLevelSetting.difficultyLevels == null)
 		{
-			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel +" storyModeSettings.storyLevelSettings.difficultyLevels, setting all levels to default");
+			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel + " storyModeSettings level " + curLevel + " difficultyLevels, setting all levels to default");
 			return false;
 		}
 		if(curLevelSetting.difficultyLevels.Length == 0)
 		{
-			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel + " storyModeSettings.storyLevelSettings.difficultyLevels, setting all levels to default");
+			Debug.LogError("Error loading story mode settings due to " + curSettings.bikeModel + " storyModeSettings level " + curLevel + " difficultyLevels, setting all levels to default");
 			return false;
 		}
 		return true;
